The database tests read saved rows back only through the connection, and mostly the very table object, that wrote them. A save that never reached the file, or a two-column key that only works while the creating connection is open, would still pass. Please make the tests cover closing and reopening the database: saved customers must still be there, an earlier XML export must restore into the reopened database with its values intact, and single rows of a table with a two-column key must still be updated and deleted one by one, with those changes lasting.

The tests for the table layer check results in the same session that produces them. In the customer test, the last check before the database is closed is that `customers.Single().City` is "Paris", and it asks the same `customers` object that has just deleted and saved. After that the test turns to the raw bytes of the file and never opens the database again with the right settings to look at the rows.

The two-column test has the same shape. It calls `seats.Save()` and then builds its list of strings from `seats` itself. If that object answers from rows it holds in memory, or if the write sits in something that is dropped when the connection closes, the comparison still succeeds. I do not claim that the layer behaves this way; the point is that the present checks cannot tell the difference, and keeping rows across sessions is what a database is for.

For customers, I open a second session right after the first one closes and before the raw file is read. The first check there is the same "Paris" check as before, now made by a new `Customers` on a new `DataBase`. Then the session clears the table and loads the `xml` text taken earlier. A count of 2 shows that both rows are back, and the one row whose city is not "Paris" must have the last name "Roe". That last check matters because a restore that creates two rows but loses a column gets past a bare count.

I select that row by city rather than by its ID. The ID belongs to an object from the first session, and carrying it out means declaring a variable of the ID's type further up. Selecting by city needs nothing from the first session but the XML, and it does a second job: with two rows in the table, exactly one of them not being "Paris" means that the other one is.

For the two-column key I prefer a separate test to stretching the existing one. The existing test creates the table, fills it through `Table` and changes it on one connection, and that remains a useful case by itself. Making it reopen the file means nesting its whole body one level deeper and mixing two questions. The new test asks only whether a `Table` on a fresh connection still knows that `Pool` and `No` together identify a row.

In the new test the rows go in by plain SQL in the first session. That way no `Table` for `Seat` exists before the file is closed, so the second session has to work out the key from the database alone. Filling the rows through `GetTable` and `New` also works, but it repeats the loop from the neighbouring test and blurs which session learns the key. The INSERT with several value groups is ordinary SQLite syntax.

With values, the difference looks like this. The four rows are a/1, a/2, b/1 and b/2, all held by "none". The second session sets the holder of a/2 to "Bob" and deletes b/1, and the third session must read "a/1/none", "a/2/Bob", "b/2/none". If the reopened table matched on `Pool` alone, a/1 would also become "Bob" and b/2 would vanish with b/1, leaving "a/1/Bob" and "a/2/Bob". The existing test expects "a/2/none", "b/1/none" and "b/2/Ann", and a fault that appears only after reopening leaves that result untouched.

The third session is there on purpose. Reading back through the `Table` that has just saved repeats the weakness I want to remove, only one session later. Closing and opening once more means that the final comparison depends on the update and the delete having both reached the file.

Two tests now need the same table definition and the same rendering of rows as pool, number and holder. I keep the CREATE TABLE text in one constant, `CreateSeatTable`, and the rendering with its sorting in `SeatLines`. The existing test uses both, with the same SQL text and the same expected strings, so its check is as strict as before. Sorting stays inside the helper because the order in which a table returns rows is not what these tests are about. The summary at the top of the file gains a line about reopening, since that is now part of what the tests cover.

One assumption still has to be checked: that `DBHelper.GetDataBase()` opens the same site's file again after the earlier `DataBase` is disposed. Probably it does, since its result is disposed by each test that asks for it. If it fails to do so, or if it rebuilds the file on opening, the new checks fail, and that is a fault worth seeing. The test for saving during an enumeration stays as it is, because its subject is the refusal and not what remains in the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the DataBase and table layer. Typed Customers rows are added, filtered, changed, exported
  * to XML and restored. A generic Table keyed on two columns updates and deletes single rows.
+ * Both are also checked after the database has been closed and opened again.
  * Saving from inside an enumeration of the same table is refused. The first test also reads the
  * raw file to confirm it is encrypted and that a wrong password fails.
  */
@@ -58,6 +59,19 @@
                     Assert.Equal("Paris", customers.Single().City);
                 }
 
+                // A second session must see what the first one saved. The XML must also restore
+                // there, with the values of both rows and not only their number.
+                using (DataBase db = DBHelper.GetDataBase())
+                {
+                    var customers = new Customers(db);
+                    Assert.Equal("Paris", customers.Single().City);
+
+                    customers.DeleteAll();
+                    customers.FromXml(xml);
+                    Assert.Equal(2, customers.Count());
+                    Assert.Equal("Roe", customers.Single(c => c.City != "Paris").LastName);
+                }
+
                 // The file on disk must not start with the plain SQLite header, and opening it
                 // with another password must fail.
                 byte[] header = File.ReadAllBytes(site.DatabasePath).Take(16).ToArray();
@@ -75,7 +89,7 @@
                 // Every key part repeats across the four rows: each pool has two seats and each
                 // seat number is used in both pools. An update or delete that used only one key
                 // column would therefore also hit a second row.
-                db.ExecuteNonQuery("CREATE TABLE [Seat] ([Pool] TEXT, [No] TEXT, [Holder] TEXT, PRIMARY KEY ([Pool], [No]))");
+                db.ExecuteNonQuery(CreateSeatTable);
                 Table seats = db.GetTable("Seat");
                 foreach (string[] key in new[] { new[] { "a", "1" }, new[] { "a", "2" }, new[] { "b", "1" }, new[] { "b", "2" } })
                 {
@@ -91,7 +105,36 @@
                 seats.Delete(seats.Single(r => r.GetString("Pool") == "a" && r.GetString("No") == "1"));
                 seats.Save();
 
-                Assert.Equal(new[] { "a/2/none", "b/1/none", "b/2/Ann" }, seats.Select(r => r.GetString("Pool") + "/" + r.GetString("No") + "/" + r.GetString("Holder")).OrderBy(s => s).ToArray());
+                Assert.Equal(new[] { "a/2/none", "b/1/none", "b/2/Ann" }, SeatLines(seats));
+            }
+        }
+
+        [Fact]
+        public void ATwoColumnKeyStillPicksSingleRowsAfterReopening()
+        {
+            using (var site = new TestSite())
+            {
+                // The rows go in by plain SQL, so no Table has seen them or their key before the
+                // database is closed.
+                using (DataBase db = DBHelper.GetDataBase())
+                {
+                    db.ExecuteNonQuery(CreateSeatTable);
+                    db.ExecuteNonQuery("INSERT INTO [Seat] VALUES ('a', '1', 'none'), ('a', '2', 'none'), ('b', '1', 'none'), ('b', '2', 'none')");
+                }
+
+                using (DataBase db = DBHelper.GetDataBase())
+                {
+                    Table seats = db.GetTable("Seat");
+                    seats.Single(r => r.GetString("Pool") == "a" && r.GetString("No") == "2").Set("Holder", "Bob");
+                    seats.Delete(seats.Single(r => r.GetString("Pool") == "b" && r.GetString("No") == "1"));
+                    seats.Save();
+                }
+
+                // Read in a third session, so that only what reached the file counts.
+                using (DataBase db = DBHelper.GetDataBase())
+                {
+                    Assert.Equal(new[] { "a/1/none", "a/2/Bob", "b/2/none" }, SeatLines(db.GetTable("Seat")));
+                }
             }
         }
 
@@ -115,5 +158,17 @@
                 });
             }
         }
+
+        private const string CreateSeatTable =
+            "CREATE TABLE [Seat] ([Pool] TEXT, [No] TEXT, [Holder] TEXT, PRIMARY KEY ([Pool], [No]))";
+
+        // Renders each seat as pool/number/holder, sorted so that the row order does not matter.
+        private static string[] SeatLines(Table seats)
+        {
+            return seats
+                .Select(r => r.GetString("Pool") + "/" + r.GetString("No") + "/" + r.GetString("Holder"))
+                .OrderBy(s => s)
+                .ToArray();
+        }
     }
 }
